When a calculated cart is copied into a Counterpoint document, the resulting lines don't always match the cart. A line that already exists keeps its old extended price when its regular price or quantity changes. It also keeps a bLoyal price override after its sale price has ended, and its grid cell quantities go stale. A newly added line gets an extended price equal to the unit price whatever the quantity, and is never marked non-taxable. An item unknown to the item master still leaves a price row and line discounts behind. Every line written should reflect the cart, and a line that can't be written should leave nothing dangling.

The procedure walks the staged cart lines one by one and follows one of two paths. If PS_DOC_LIN already has a row with the same DOC_ID, LIN_SEQ_NO and ITEM_NO, it updates that row. Otherwise it inserts a new row from IM_ITEM, then deletes and reinserts the PS_DOC_LIN_PRICE row and possibly adds a PS_DOC_LIN_CELL row. The two paths have drifted apart. Because the procedure runs again each time the cart is recalculated, the gaps pile up on the same document.

The update path has two price branches. The sale branch sets EXT_PRC to @SalePrice * @Quantity. The regular branch sets PRC, CALC_PRC and the quantities but leaves EXT_PRC alone. So a quantity change on a regular-priced line leaves the old extended price in place. The regular branch also never touches HAS_PRC_OVRD or PRC_OVRD_REAS. Take a line that ran once at a sale price of 8 and quantity 2. It ends up with HAS_PRC_OVRD 'Y', the bLoyal reason code and EXT_PRC 16. Now the promotion ends and the next run brings a regular price of 10. PRC and CALC_PRC become 10, but EXT_PRC stays 16 and the line still claims a bLoyal override. Grid items have the same problem: the cell row's QTY_SOLD, ORIG_QTY and QTY_TO_REL are only written when a line is first inserted, so a later quantity change never reaches them.

The insert path has its own problems. After `IF @IsSalePrice = 1 SET @Price = @SalePrice`, it writes @Price into Unit_RETL_VAL, EXT_PRC, GROSS_EXT_PRC, CALC_PRC and CALC_EXT_PRC alike. An inserted line of quantity 3 at 5 therefore gets EXT_PRC 5, not the 15 the sale update branch would compute. The non-taxable handling (TAX_AMT_ALLOC, NORM_TAX_AMT_ALLOC, IS_TXBL 'N', and raising @HasTaxOverride) sits only inside the update branch. A bLoyal-added line that the cart marks non-taxable is therefore inserted as whatever the defaults give, and the header reason is not set on its account.

The insert itself is an INSERT … SELECT from IM_ITEM, so an unknown item inserts nothing. That part is right. But the DELETE and INSERT on PS_DOC_LIN_PRICE, and the cell insert, run regardless. The same cart line with quantity 3 at 5 for an item missing from IM_ITEM produces no PS_DOC_LIN row, yet leaves a PS_DOC_LIN_PRICE row (DocID, seq, 'Price-1', 3, 5). A line discount for that LineExternalId is still inserted later as well, pointing at a line that does not exist.

There is one more case in the same branch. The ELSE runs whenever no row matches all three keys, including when LIN_SEQ_NO is already taken by a different ITEM_NO. The insert then either fails on the line key or, if it gets through, the DELETE that follows removes the other item's price row. Neither is something I want a cart sync to do.

I want a single notion of the price the line is written at, and of whether a line was written at all. At the top of each iteration I compute @UnitPrice as the sale price when IsSalePrice is 1 and the regular price otherwise, and @ExtPrice as @UnitPrice times @Quantity. I also reset @LineWritten to 0. Both update branches then write PRC and CALC_PRC from @UnitPrice and EXT_PRC from @ExtPrice. The insert writes Unit_RETL_VAL, CALC_PRC and PRC from @UnitPrice and the three extended columns from @ExtPrice. Its HAS_PRC_OVRD test compares @UnitPrice with PRC_1. The PS_DOC_LIN_PRICE update and insert use @UnitPrice too. The old CASE in the price update and the mutation of @Price both go away, and @Price keeps the cart's regular price throughout. The sale branch's values do not change: with IsSalePrice 1, @UnitPrice is @SalePrice and @ExtPrice is the same product as before.

For a stale override, the regular branch clears the flag only when PRC_OVRD_REAS equals @bLoyalReasonCode. In that case it sets HAS_PRC_OVRD to 'N' and PRC_OVRD_REAS to NULL. An override entered at the register under a different reason is left alone. Both CASE expressions read the pre-update PRC_OVRD_REAS, so the order of the two assignments in the SET list does not matter. PRC_OVRD_REAS is probably nullable, since the insert path never supplies it. This needs checking against the schema before release. On an order, the block after the loop still stamps the bLoyal reason on every line. An order line that just had its flag cleared therefore ends with the reason but HAS_PRC_OVRD 'N', which is what that block already produces for regular-priced order lines today.

I considered dropping the row-by-row loop for a MERGE, but the comments defend the loop for typical ticket sizes, and the problem here is the per-line content, not the shape. I also considered rechecking IM_ITEM with an IF EXISTS before inserting. @@ROWCOUNT right after the INSERT … SELECT answers the same question without a second lookup and cannot disagree with what was actually inserted. So I set @LineWritten from it and wrap the price and cell writes in `IF @LineWritten = 1`.

For the slot held by another item, the ELSE becomes ELSE IF NOT EXISTS on DOC_ID and LIN_SEQ_NO alone. A taken slot then falls through both branches with @LineWritten still 0 and nothing is written for it. Skipping matches how an unknown item is already treated, and it protects the other item's price row.

The update branch sets @LineWritten to 1 once its writes are done. It also refreshes an existing cell row's three quantities when Dim1 is non-empty, under the same condition the insert path uses to create one. It does not create a missing cell row for an existing line; that stays the insert path's job.

After both branches, a shared block runs for any written line. It marks the staged row written and applies the non-taxable override, so inserted lines get it too, and @HasTaxOverride is raised in both cases. The comment on the header update afterwards changes to say "updated or inserted".

To mark a row as written, @TempLines gets an IsWritten bit column with a default of 0. The staging INSERT names its columns, so it needs no change. The line-discount insert then gains an EXISTS against @TempLines with IsWritten = 1 and LineSeqNo equal to d.LineExternalId. That comparison converts the same way the existing insert already converts LineExternalId into LIN_SEQ_NO. Order discounts are untouched. A skipped line loses only its line discounts, and since bLoyal discount rows are deleted for the whole document first, nothing stale survives.

The doc comments change to match. The class summary describes the skip rules, the extended price and the tax marking. The field comment's sentence about IM_ITEM now says that price and cell rows, and line discounts, follow only written lines. The version properties and MigrationQuery stay as they are.

A test on a scratch Counterpoint database should pin down several cases. An existing regular line at quantity 2 moving from a bLoyal sale of 8 to 10 should end with EXT_PRC 20, flag 'N' and a NULL reason. An inserted line of quantity 3 at 5 should get EXT_PRC, GROSS_EXT_PRC and CALC_EXT_PRC of 15. An inserted non-taxable line should get IS_TXBL 'N' and set the header reason. An unknown item should leave no price row and no line discount. A LIN_SEQ_NO already used by a different item should leave that item's line and price row untouched.

@@ -17,7 +17,11 @@
     /// their apply rows, are deleted before the cart's payments are inserted. Payment rows take
     /// type, description and currency from SY_PAY_COD, and PMT_LIN_TYP is 'T' for a positive amount
     /// and 'C' for zero or negative. When the cart is an order, every line of the document is made
-    /// non-taxable, not only the lines the cart touched.
+    /// non-taxable, not only the lines the cart touched. A cart line is written only where it can
+    /// be placed: a LIN_SEQ_NO held by a different item, or an item missing from IM_ITEM, leaves
+    /// that line out together with its price rows, cell rows and line discounts. Every written
+    /// line, updated or inserted, gets EXT_PRC of unit price times quantity, and a line the cart
+    /// marks non-taxable is made non-taxable on either path.
     /// </summary>
     public class Migration_1_0_9 :
 Migration
@@ -61,8 +65,10 @@
         /// <summary>
         /// ExternalId is cast to int while lines are staged, so a non-numeric value raises a
         /// conversion error before any line is written. Each staged row is matched on DOC_ID,
-        /// LIN_SEQ_NO and ITEM_NO. A match is updated in place; otherwise a row is inserted from
-        /// IM_ITEM, and nothing is inserted if IM_ITEM lacks that item. Discount sequence numbers
+        /// LIN_SEQ_NO and ITEM_NO. A match is updated in place; otherwise, if no other item holds
+        /// that LIN_SEQ_NO, a row is inserted from IM_ITEM. Price and cell rows follow only when a
+        /// line row was written, so an item that IM_ITEM lacks leaves nothing behind, and line
+        /// discounts are kept only for lines written in the same run. Discount sequence numbers
         /// are offset by the highest remaining DISC_SEQ_NO: with existing rows up to 3 and cart
         /// numbers 1 and 2, the new rows get 4 and 5. If no cart row matches, the loyalty variables
         /// stay NULL and the PS_DOC_HDR_EXT block is skipped.
@@ -137,7 +143,8 @@
         Dim3        varchar(15),
         Quantity    decimal(15,4),
         Weight      decimal(15,4),
-        Cost        money
+        Cost        money,
+        IsWritten   bit          NOT NULL DEFAULT 0
     );
 
     INSERT INTO @TempLines (LineSeqNo, ProductCode, Price, SalePrice, IsTaxable, IsSalePrice,
@@ -165,6 +172,9 @@
     DECLARE @Dim3           varchar(15);
     DECLARE @LinType        varchar(5);
     DECLARE @HasTaxOverride bit          = 0;
+    DECLARE @UnitPrice      money;
+    DECLARE @ExtPrice       money;
+    DECLARE @LineWritten    bit;
 
     WHILE @RowNum <= @TotalLines
     BEGIN
@@ -176,15 +186,22 @@
                @Dim1        = Dim1,        @Dim2        = Dim2,        @Dim3 = Dim3
         FROM @TempLines WHERE RowNum = @RowNum;
 
+        SET @LineWritten = 0;
+        SET @UnitPrice   = CASE WHEN @IsSalePrice = 1 THEN @SalePrice ELSE @Price END;
+        SET @ExtPrice    = @UnitPrice * @Quantity;
+
         IF EXISTS (SELECT 1 FROM PS_DOC_LIN
                    WHERE DOC_ID = @DocID AND LIN_SEQ_NO = @LineSeqNo AND ITEM_NO = @ProductCode)
         BEGIN
             -- ── Update existing line ──────────────────────────────────────────
+            -- Both price branches refresh EXT_PRC from the current quantity. The
+            -- regular branch also drops an override that an earlier run set with
+            -- the bLoyal reason code, so an ended sale price leaves no trace.
             IF @IsSalePrice = 1
                 UPDATE PS_DOC_LIN WITH (UPDLOCK, ROWLOCK)
-                SET PRC           = @SalePrice,
-                    EXT_PRC       = @SalePrice * @Quantity,
-                    CALC_PRC      = @SalePrice,
+                SET PRC           = @UnitPrice,
+                    EXT_PRC       = @ExtPrice,
+                    CALC_PRC      = @UnitPrice,
                     PRC_OVRD_REAS = @bLoyalReasonCode,
                     ORIG_QTY      = @Quantity,
                     QTY_SOLD      = @Quantity,
@@ -193,33 +210,38 @@
                 WHERE DOC_ID = @DocID AND LIN_SEQ_NO = @LineSeqNo AND ITEM_NO = @ProductCode;
             ELSE
                 UPDATE PS_DOC_LIN WITH (UPDLOCK, ROWLOCK)
-                SET PRC      = @Price,
-                    CALC_PRC = @Price,
-                    ORIG_QTY = @Quantity,
-                    QTY_SOLD = @Quantity,
-                    QTY_DECS = CAST(SQL_VARIANT_PROPERTY(@Quantity, 'Scale') AS int)
+                SET PRC           = @UnitPrice,
+                    EXT_PRC       = @ExtPrice,
+                    CALC_PRC      = @UnitPrice,
+                    HAS_PRC_OVRD  = CASE WHEN PRC_OVRD_REAS = @bLoyalReasonCode THEN 'N' ELSE HAS_PRC_OVRD END,
+                    PRC_OVRD_REAS = CASE WHEN PRC_OVRD_REAS = @bLoyalReasonCode THEN NULL ELSE PRC_OVRD_REAS END,
+                    ORIG_QTY      = @Quantity,
+                    QTY_SOLD      = @Quantity,
+                    QTY_DECS      = CAST(SQL_VARIANT_PROPERTY(@Quantity, 'Scale') AS int)
                 WHERE DOC_ID = @DocID AND LIN_SEQ_NO = @LineSeqNo AND ITEM_NO = @ProductCode;
 
             IF @DOC_TYP != 'R'
                 UPDATE PS_DOC_LIN_PRICE
-                SET UNIT_PRC = CASE WHEN @IsSalePrice = 1 THEN @SalePrice ELSE @Price END,
+                SET UNIT_PRC = @UnitPrice,
                     QTY_PRCD = @Quantity
                 WHERE DOC_ID = @DocID AND LIN_SEQ_NO = @LineSeqNo;
 
-            IF @IsTaxable = 0
-            BEGIN
-                UPDATE PS_DOC_LIN WITH (UPDLOCK, ROWLOCK)
-                SET TAX_AMT_ALLOC      = '0',
-                    NORM_TAX_AMT_ALLOC = '0',
-                    IS_TXBL            = 'N'
-                WHERE DOC_ID = @DocID AND LIN_SEQ_NO = @LineSeqNo AND ITEM_NO = @ProductCode;
-                SET @HasTaxOverride = 1;
-            END
+            -- Keep an existing grid cell row in step with the new quantity
+            IF @Dim1 IS NOT NULL AND @Dim1 != ''
+                UPDATE PS_DOC_LIN_CELL
+                SET QTY_SOLD   = @Quantity,
+                    ORIG_QTY   = @Quantity,
+                    QTY_TO_REL = @Quantity
+                WHERE DOC_ID = @DocID AND LIN_SEQ_NO = @LineSeqNo;
+
+            SET @LineWritten = 1;
         END
-        ELSE
+        ELSE IF NOT EXISTS (SELECT 1 FROM PS_DOC_LIN
+                            WHERE DOC_ID = @DocID AND LIN_SEQ_NO = @LineSeqNo)
         BEGIN
             -- ── Insert new line (bLoyal-added, not yet in PS_DOC_LIN) ─────────
-            IF @IsSalePrice = 1 SET @Price = @SalePrice;
+            -- A LIN_SEQ_NO already held by a different item is skipped rather
+            -- than colliding with that line or replacing its price row.
 
             SET @LinType = ISNULL(NULLIF(
                 (SELECT TOP 1 LIN_TYP FROM PS_DOC_LIN
@@ -237,30 +259,53 @@
                 @DocID, @TKTNo, @StoreCode, @DeviceCode,
                 @ItemStockLocationId, @ItemPriceLocationId,
                 i.STK_UNIT, @LinType,
-                CASE WHEN @Price != i.PRC_1 THEN 'Y' ELSE 'N' END,
-                @Price, @Price, @Price, @Price, @Price,
+                CASE WHEN @UnitPrice != i.PRC_1 THEN 'Y' ELSE 'N' END,
+                @UnitPrice, @ExtPrice, @ExtPrice, @UnitPrice, @ExtPrice,
                 @Cost, i.REG_PRC, NEWID(), i.ITEM_NO, i.DESCR,
-                i.ITEM_VEND_NO, @Quantity, @Weight, @Price, @Cost,
+                i.ITEM_VEND_NO, @Quantity, @Weight, @UnitPrice, @Cost,
                 @LineSeqNo, i.CATEG_COD, i.SUBCAT_COD,
                 @Dim1, @Dim2, @Dim3,
                 CAST(SQL_VARIANT_PROPERTY(@Quantity, 'Scale') AS int)
             FROM IM_ITEM i WHERE i.ITEM_NO = @ProductCode;
 
-            DELETE FROM PS_DOC_LIN_PRICE WHERE DOC_ID = @DocID AND LIN_SEQ_NO = @LineSeqNo;
-
-            INSERT INTO PS_DOC_LIN_PRICE (DOC_ID, LIN_SEQ_NO, PRC_JUST_STR, QTY_PRCD, UNIT_PRC, DIM_1_UPR, DIM_2_UPR, DIM_3_UPR)
-            VALUES (@DocID, @LineSeqNo, 'Price-1', @Quantity, @Price, @Dim1, @Dim2, @Dim3);
-
-            IF @Dim1 IS NOT NULL AND @Dim1 != ''
-                IF NOT EXISTS (SELECT 1 FROM PS_DOC_LIN_CELL WHERE DOC_ID = @DocID AND LIN_SEQ_NO = @LineSeqNo)
-                    INSERT INTO PS_DOC_LIN_CELL (DOC_ID, LIN_SEQ_NO, DIM_1_UPR, DIM_2_UPR, DIM_3_UPR, QTY_SOLD, ORIG_QTY, QTY_TO_REL)
-                    VALUES (@DocID, @LineSeqNo, @Dim1, @Dim2, @Dim3, @Quantity, @Quantity, @Quantity);
+            -- An item missing from IM_ITEM inserts no line, and then gets no
+            -- price or cell rows either
+            SET @LineWritten = CASE WHEN @@ROWCOUNT > 0 THEN 1 ELSE 0 END;
+
+            IF @LineWritten = 1
+            BEGIN
+                DELETE FROM PS_DOC_LIN_PRICE WHERE DOC_ID = @DocID AND LIN_SEQ_NO = @LineSeqNo;
+
+                INSERT INTO PS_DOC_LIN_PRICE (DOC_ID, LIN_SEQ_NO, PRC_JUST_STR, QTY_PRCD, UNIT_PRC, DIM_1_UPR, DIM_2_UPR, DIM_3_UPR)
+                VALUES (@DocID, @LineSeqNo, 'Price-1', @Quantity, @UnitPrice, @Dim1, @Dim2, @Dim3);
+
+                IF @Dim1 IS NOT NULL AND @Dim1 != ''
+                    IF NOT EXISTS (SELECT 1 FROM PS_DOC_LIN_CELL WHERE DOC_ID = @DocID AND LIN_SEQ_NO = @LineSeqNo)
+                        INSERT INTO PS_DOC_LIN_CELL (DOC_ID, LIN_SEQ_NO, DIM_1_UPR, DIM_2_UPR, DIM_3_UPR, QTY_SOLD, ORIG_QTY, QTY_TO_REL)
+                        VALUES (@DocID, @LineSeqNo, @Dim1, @Dim2, @Dim3, @Quantity, @Quantity, @Quantity);
+            END
+        END
+
+        -- ── Shared follow-up for a line updated or inserted above ────────────
+        IF @LineWritten = 1
+        BEGIN
+            UPDATE @TempLines SET IsWritten = 1 WHERE RowNum = @RowNum;
+
+            IF @IsTaxable = 0
+            BEGIN
+                UPDATE PS_DOC_LIN WITH (UPDLOCK, ROWLOCK)
+                SET TAX_AMT_ALLOC      = '0',
+                    NORM_TAX_AMT_ALLOC = '0',
+                    IS_TXBL            = 'N'
+                WHERE DOC_ID = @DocID AND LIN_SEQ_NO = @LineSeqNo AND ITEM_NO = @ProductCode;
+                SET @HasTaxOverride = 1;
+            END
         END
 
         SET @RowNum = @RowNum + 1;
     END
 
-    -- Update header tax override if any non-taxable line was processed
+    -- Update header tax override if any non-taxable line was updated or inserted
     IF @HasTaxOverride = 1
         UPDATE PS_DOC_HDR SET TAX_OVRD_REAS = @bLoyalReasonCode WHERE DOC_ID = @DocID;
 
@@ -298,13 +343,16 @@
     DECLARE @SeqNoBase int = ISNULL(
         (SELECT MAX(DISC_SEQ_NO) FROM PS_DOC_DISC WHERE DOC_ID = @DocID), 0);
 
-    -- Line discounts
+    -- Line discounts, only for lines written above; a skipped line keeps no
+    -- discount row pointing at a LIN_SEQ_NO it does not own
     INSERT INTO PS_DOC_DISC (DOC_ID, DISC_SEQ_NO, LIN_SEQ_NO, DISC_ID, APPLY_TO, DISC_TYP, DISC_AMT, DISC_PCT, DISC_AMT_SHIPPED)
     SELECT @DocID, @SeqNoBase + d.DiscountSequenceNumber, d.LineExternalId,
            d.CounterpointDiscountId, 'L', 'A', d.Discount, d.DiscountPercent, 0
     FROM #TempDiscountTable d
     WHERE d.IsOrderDiscount = 0
-      AND d.CounterpointDiscountCode = @bLoyalLineDiscountCode;
+      AND d.CounterpointDiscountCode = @bLoyalLineDiscountCode
+      AND EXISTS (SELECT 1 FROM @TempLines t
+                  WHERE t.IsWritten = 1 AND t.LineSeqNo = d.LineExternalId);
 
     -- Order discounts
     INSERT INTO PS_DOC_DISC (DOC_ID, DISC_SEQ_NO, DISC_ID, APPLY_TO, DISC_TYP, DISC_AMT, DISC_PCT, DISC_AMT_SHIPPED)
